When the authorization token has to be renewed in the middle of a plant command, the command is sent again however long that renewal took. Switching the plant or eco on or off, changing its mode, or setting the requested showers can therefore take effect minutes after the user asked for it. Whoever constructs the proxy should be able to give a positive maximum age for commands. A command older than that is not sent again, and the caller gets the first reply, with the token still renewed. Reads stay unlimited, and without a maximum nothing changes.

Each command method here has the same shape. It forwards to m_plantProxy, looks at the status, and on MethodNotAllowed awaits authToken.TryRenewAsync. If that returns true, the same call goes out again with the same arguments. Nothing between the first send and the second asks how much time has passed, so the resend depends only on the status and on the renewal succeeding.

For a read that is harmless, because a late answer is still a current answer. For a command it is not. Switch carries a turnOn value that was right when the user asked for it, and SetPlantMode and SetRequestedShowers also carry oldMode and oldShowers, which describe the plant as it was at that moment. After a long renewal the wish may be out of date, and so may the old value sent along with it. On a phone a long wait is easy to imagine: the network drops, or the device sleeps while the renewal is pending.

Take Switch with turnOn true, issued at 10:00:00. The first reply is MethodNotAllowed at 10:00:01 and the renewal completes at 10:05:00. The present condition is satisfied, so the plant is told to switch on five minutes after the request. With a maximum age of 30 seconds, the new condition sees an age of five minutes, does not resend, and returns the MethodNotAllowed result. If the renewal completes at 10:00:03 instead, the age is three seconds and the command is resent just as it is now.

I want the limit to be a choice made at construction, not a fixed number in the class. How old is too old is a product decision, and a built-in value would change what existing users get. So there is a second constructor taking a TimeSpan?, and the present one-argument constructor passes null to it. Null means no limit, and the age check then always answers yes. The application's container registration builds this proxy with the single inner proxy argument, so it still compiles and keeps its current behaviour.

I prefer a separate overload to an optional parameter on the existing constructor. An optional parameter would be source compatible, but it would alter the constructor's signature for anything already compiled against it. The overload costs a few lines and leaves that signature alone. The null check on the inner proxy moves into the longer constructor with its id unchanged, and it runs first, so passing a null proxy through either constructor still meets the same check.

The age question comes last in the condition, after the renewal. Asking it earlier would be wrong in two ways. The renewal is the wait I care about most, so measuring before it would miss that time. And skipping the renewal for an old command would leave the caller with a token that still needs renewing. With this order the token is renewed even when the command is dropped, so a user who presses the button again probably gets through on the first send.

When a command is too old, the method returns the first result, which has status MethodNotAllowed. That is also what a failed renewal returns today, so callers already have to cope with it and need no new status or exception type. The plant has not accepted the command, and the result says as much. Inventing a special result would mean knowing how ProxyResult is built, and it would push a new case onto every caller.

The clock starts when the method is entered, not when the first reply arrives. What matters is how long ago the user asked, and a slow first request adds to that just as a slow renewal does. The age is read when the resend is decided, so the travel time of the second request is not counted. An age exactly equal to the maximum still counts as fresh, because the comparison is less than or equal.

For the time source I weigh a stopwatch against DateTime.UtcNow. A stopwatch is immune to clock corrections, but on some mobile platforms the monotonic counter behind it probably stops while the device sleeps, and sleep is one of the main ways a command goes stale. UTC wall time includes the sleep and is not disturbed by time zone or daylight saving changes. Its weakness is a clock correction during the call: a jump backwards makes the command look younger and it is resent, as happens today, while a jump forwards may drop a command that was still fresh. I accept that trade.

A maximum of zero or less has no useful meaning. Zero would make the outcome depend on clock resolution, and a negative value would reject practically every resend without saying so. The longer constructor therefore throws ArgumentOutOfRangeException for those values. The lifted comparison with null is false, so leaving the limit out never trips it.

GetData stays out of this on purpose. Refusing to repeat a read would only deprive the screen of fresh data. The four commands share one private method for the age decision, so the rule cannot drift between them, while each keeps its own send and resend lines. A general helper that takes a delegate could fold the whole pattern together, but that is a larger restructuring than this need calls for. The header and the comments beside the commands that describe the retry rule have to mention the limit, because they would otherwise promise an unconditional resend.

Tests should use a fake inner proxy that answers MethodNotAllowed first, with a renewal whose duration the test controls. With no maximum, a slow renewal must still lead to a second call. With a short maximum and a slower renewal, each of the four commands must reach the inner proxy once and return the first result, while GetData must reach it twice. With a generous maximum, the second call must carry identical arguments, including the old mode and old showers. One more case should check that a zero maximum is rejected at construction.

@@ -4,6 +4,8 @@
  * MethodNotAllowed, it asks the token to renew through the RenewalService inherited from the base
  * class. If renewal succeeds, it repeats the same call once and returns that call's result, so a
  * second MethodNotAllowed reaches the caller unchanged.
+ * Commands (every method but GetData) can be given a maximum age. A command that is older than that
+ * once the token is renewed is not repeated, and the caller gets the first reply.
  */
 using System;
 using System.Threading;
@@ -29,13 +31,45 @@
     /// </summary>
     private readonly IPlantDataProxy m_plantProxy;
 
+    /// <summary>
+    /// Greatest age at which a command is still resent after a renewal; null means no limit.
+    /// </summary>
+    private readonly TimeSpan? m_maxCommandAge;
+
+    /// <summary>Constructor; commands are resent after a renewal whatever their age.</summary>
+    public PlantDataProxyWithAuthTokenRenewal( IPlantDataProxy plantProxy )
+      : this( plantProxy, null )
+    {
+    }
+
     /// <summary>Constructor</summary>
-    public PlantDataProxyWithAuthTokenRenewal( IPlantDataProxy plantProxy )
+    /// <param name="plantProxy">Inner proxy that makes the actual requests.</param>
+    /// <param name="maxCommandAge">
+    /// Greatest age, counted from the call, at which a command is still resent after a renewal. It
+    /// must be positive; null means no limit. GetData is never limited.
+    /// </param>
+    public PlantDataProxyWithAuthTokenRenewal( IPlantDataProxy plantProxy, TimeSpan? maxCommandAge )
     {
       // The inner proxy must not be null, since every method calls it.
       Check.That<PreCondition>().WithId("150922113930").IsNotNull( plantProxy );
 
+      // The comparison is false for null, so "no limit" passes.
+      if ( maxCommandAge <= TimeSpan.Zero )
+      {
+        throw new ArgumentOutOfRangeException( "maxCommandAge" );
+      }
+
       m_plantProxy = plantProxy;
+      m_maxCommandAge = maxCommandAge;
+    }
+
+    /// <summary>
+    /// Tells whether a command issued at the given UTC time may still be resent. Wall time is used
+    /// so that time the device spends asleep counts too.
+    /// </summary>
+    private bool IsFreshEnoughToResend( DateTime issuedAtUtc )
+    {
+      return !m_maxCommandAge.HasValue || DateTime.UtcNow - issuedAtUtc <= m_maxCommandAge.Value;
     }
 
     public async Task<ProxyResult<PlantDataDTO>> GetData( AuthToken authToken, string gatewayId, CancellationToken cancellationToken )
@@ -56,9 +90,14 @@
 
     public async Task<ProxyResult<Null>> SetPlantMode( AuthToken authToken, string gatewayId, eVelisPlantMode mode, eVelisPlantMode oldMode, CancellationToken cancellationToken )
     {
+      var issuedAtUtc = DateTime.UtcNow;
       var result = await m_plantProxy.SetPlantMode( authToken, gatewayId, mode, oldMode, cancellationToken );
-      // Same renew-and-retry rule as GetData; both mode and oldMode are resent unchanged.
-      if ( result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed && await authToken.TryRenewAsync( RenewalService.Value, cancellationToken ) )
+      // Same renew-and-retry rule as GetData, except that a command past the maximum age is not
+      // resent. The age is checked last, so the token is renewed in any case and the renewal time
+      // counts. Both mode and oldMode are resent unchanged.
+      if ( result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed
+        && await authToken.TryRenewAsync( RenewalService.Value, cancellationToken )
+        && IsFreshEnoughToResend( issuedAtUtc ) )
       {
         result = await m_plantProxy.SetPlantMode( authToken, gatewayId, mode, oldMode, cancellationToken );
       }
@@ -67,9 +106,12 @@
 
     public async Task<ProxyResult<Null>> Switch( AuthToken authToken, string gatewayId, bool turnOn, CancellationToken cancellationToken )
     {
+      var issuedAtUtc = DateTime.UtcNow;
       var result = await m_plantProxy.Switch( authToken, gatewayId, turnOn, cancellationToken );
-      // Same single retry; turnOn is resent as given.
-      if ( result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed && await authToken.TryRenewAsync( RenewalService.Value, cancellationToken ) )
+      // Same single retry and age limit as SetPlantMode; turnOn is resent as given.
+      if ( result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed
+        && await authToken.TryRenewAsync( RenewalService.Value, cancellationToken )
+        && IsFreshEnoughToResend( issuedAtUtc ) )
       {
         result = await m_plantProxy.Switch( authToken, gatewayId, turnOn, cancellationToken );
       }
@@ -78,9 +120,12 @@
 
     public async Task<ProxyResult<Null>> SwitchEco( AuthToken authToken, string gatewayId, bool turnOn, CancellationToken cancellationToken )
     {
+      var issuedAtUtc = DateTime.UtcNow;
       var result = await m_plantProxy.SwitchEco( authToken, gatewayId, turnOn, cancellationToken );
-      // Same single retry as Switch.
-      if ( result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed && await authToken.TryRenewAsync( RenewalService.Value, cancellationToken ) )
+      // Same single retry and age limit as Switch.
+      if ( result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed
+        && await authToken.TryRenewAsync( RenewalService.Value, cancellationToken )
+        && IsFreshEnoughToResend( issuedAtUtc ) )
       {
         result = await m_plantProxy.SwitchEco( authToken, gatewayId, turnOn, cancellationToken );
       }
@@ -95,14 +140,17 @@
               int oldShowers,
               CancellationToken cancellationToken )
     {
+      var issuedAtUtc = DateTime.UtcNow;
       var result = await m_plantProxy.SetRequestedShowers( 
         authToken, 
         gatewayId, 
         newShowers,
         oldShowers,
         cancellationToken );
-      // Same rule; newShowers and oldShowers go to the retry unchanged.
-      if ( result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed && await authToken.TryRenewAsync( RenewalService.Value, cancellationToken ) )
+      // Same rule and age limit; newShowers and oldShowers go to the retry unchanged.
+      if ( result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed
+        && await authToken.TryRenewAsync( RenewalService.Value, cancellationToken )
+        && IsFreshEnoughToResend( issuedAtUtc ) )
       {
         result = await m_plantProxy.SetRequestedShowers(
         authToken,
